A FetchingResult says what was fetched, but nothing next to it helps a validator that needs several kinds of data at once. Each validator has to spell out the flags that belong together, and the FlowHasBi mark makes a result look non-empty when no data was fetched.

We want shared names for the kinds of data that go together, by subject and by type. We also want a way to ask which required data is missing, whether all of it is there, and whether any data was fetched, never counting FlowHasBi as data. Existing flag values and the text of a result must stay as they are.

FetchingResult is a flags enum with one bit per fact. The comment above it shows how results combine: CvdFetched, LayersFetched and FlowHasBi give 0x85. That works well for recording, but the type offers nothing for asking questions. Anyone who holds a result has to combine the right bits and read the answer correctly on their own.

At least one validator, the one that blocks on a BCD that is not ready, tests LayersFetched through FetchingUtils.IsFlagNotSet. That reads well for one flag. With several bits, "not set" could mean that none of them are set or that not all of them are, and which one the helper means still has to be checked. I would rather leave it alone and give the several-flag question its own unambiguous answer: the set of required flags that are absent.

The second awkwardness is FlowHasBi. Every other non-zero member says that some data was fetched, while this one says something about the flow. A result of 0x80 therefore differs from None although nothing was fetched, so comparing with None is the wrong way to ask whether there is any data. Its absence is not a failed fetch either, so it should never turn up in a list of missing data. I put both facts in comments on the members themselves, because that is where someone would make the mistake.

For the groups, the member names suggest two useful cuts. By subject there is the Cvd, the device and the layers, each with its own fetch flag and its machine inventory, and for the Cvd and the layers a driver bundle too. By type there are all the machine inventories and all the driver bundles. CertificateBundleFetched fits no subject, so it joins only the group of all data. FlowHasBi joins none.

The obvious home for the groups would be the enum itself, as extra members with several bits. I decide against that because it changes what ToString gives on a flags enum. A result of 0x124 today prints as LayersFetched, LayersMachineInventoryFetched, LayerDriverBundleFetched; with a member of that same value it would print the group's name instead. Any log or message that prints a result would change without anyone asking for it, and the statement that each flag is one bit would become false. Constants in a separate static class give the same vocabulary without either effect.

The questions become extension methods on FetchingResult. GetMissingData takes the required flags, keeps only those that stand for data, and drops the ones already fetched. HasAllData is true when that leaves None, and HasAnyData masks the result with the group of all data and compares with None. I don't add anything to the interfaces, since every class that implements them would then have to change, and these questions concern only the value anyway.

Take the documented 0x85 and a validator that needs everything about the layers, which is 0x04, 0x20 and 0x100, or 0x124. Today it has to write out that mask and the complement by hand. With the new method the answer is 0x120: the layers' machine inventory and the layer driver bundle are missing, and HasAllData is false. Take 0x80 next. A comparison with None says the result is not empty, while HasAnyData says false, which is the right answer about data.

Some edges need a decision. Requiring None is satisfied by any result, which is the sensible reading of needing nothing. Requiring FlowHasBi is also satisfied by any result, because it is masked away; a caller that cares about that mark must test it directly, and the comment on the method says so. The weak point is a flag added later. If it stands for data but nobody puts it in a group, GetMissingData ignores it and a validator could carry on without its data. The enum's comment therefore tells whoever adds a flag to extend the groups.

A test should pin that last point mechanically: OR together every member of the enum, take out FlowHasBi, and expect exactly AllData. Beyond that I would cover the two examples above, a result that holds everything required, and one that holds more than is required, which must still report nothing missing. A check that 0x124 still prints its three single flag names would guard the reason for keeping the groups out of the enum.

@@ -3,7 +3,9 @@
  * of data: containers, CVDs, layers, profiles, machine inventories, driver bundles and stores,
  * certificates and plain copies. Each creator builds a fetcher on its own or over a given
  * NHibernate session. The station runs the fetching for a list of validators against the input
- * data and returns the output data. FetchingResult records what was fetched.
+ * data and returns the output data. FetchingResult records what was fetched, FetchingResultGroups
+ * names the flags that belong together, and FetchingResultExtensions tells which required data is
+ * missing from a result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,15 @@
 {
     /// <summary>
     /// Each flag is one bit, so results OR together: CvdFetched | LayersFetched | FlowHasBi is 0x01
-    /// | 0x04 | 0x80 = 0x85. The uint base leaves room for 32 flags.
+    /// | 0x04 | 0x80 = 0x85. The uint base leaves room for 32 flags. A new flag that stands for
+    /// fetched data must also join its groups in FetchingResultGroups.
     /// </summary>
     [Flags]
     public enum FetchingResult :uint
     {
+        /// <summary>
+        /// No flag at all. To ask whether any data was fetched use HasAnyData, not this value.
+        /// </summary>
         None = 0x00,
         CvdFetched = 0x01,
         DeviceFetched = 0x02,
@@ -36,9 +42,53 @@
         DeviceMachineInventoryFetched = 0x10,
         LayersMachineInventoryFetched = 0x20,
         CertificateBundleFetched = 0x40,
+        /// <summary>
+        /// Describes the flow and not fetched data, so it is in no group and never counts as missing.
+        /// </summary>
         FlowHasBi = 0x80,
         LayerDriverBundleFetched = 0x100,
         CvdDriverBundleFetched = 0x200
+    }
+
+    /// <summary>
+    /// Flags that belong together. They are constants and not members of FetchingResult, so the
+    /// text of a result goes on naming the single flags.
+    /// </summary>
+    public static class FetchingResultGroups
+    {
+        public const FetchingResult Cvd = FetchingResult.CvdFetched
+            | FetchingResult.CvdMachineInventoryFetched | FetchingResult.CvdDriverBundleFetched;
+        public const FetchingResult Device = FetchingResult.DeviceFetched
+            | FetchingResult.DeviceMachineInventoryFetched;
+        public const FetchingResult Layers = FetchingResult.LayersFetched
+            | FetchingResult.LayersMachineInventoryFetched | FetchingResult.LayerDriverBundleFetched;
+        public const FetchingResult MachineInventories = FetchingResult.CvdMachineInventoryFetched
+            | FetchingResult.DeviceMachineInventoryFetched | FetchingResult.LayersMachineInventoryFetched;
+        public const FetchingResult DriverBundles = FetchingResult.LayerDriverBundleFetched
+            | FetchingResult.CvdDriverBundleFetched;
+        public const FetchingResult AllData = Cvd | Device | Layers | FetchingResult.CertificateBundleFetched;
+    }
+
+    public static class FetchingResultExtensions
+    {
+        /// <summary>
+        /// Returns the required flags that are not in the result, or None. FlowHasBi is not data and
+        /// is ignored here; test it directly.
+        /// </summary>
+        public static FetchingResult GetMissingData(this FetchingResult fetched, FetchingResult required)
+        {
+            return required & FetchingResultGroups.AllData & ~fetched;
+        }
+
+        public static bool HasAllData(this FetchingResult fetched, FetchingResult required)
+        {
+            return fetched.GetMissingData(required) == FetchingResult.None;
+        }
+
+        public static bool HasAnyData(this FetchingResult fetched)
+        {
+            return (fetched & FetchingResultGroups.AllData) != FetchingResult.None;
+        }
     }
 
     public interface IDataFetcherCreator
